Formatting an exception with its inner exceptions only follows the single `InnerException` chain, so some failures lose most of their detail.

An `AggregateException` holding several failures shows only the first of them. A `ReflectionTypeLoadException` shows just its own header, without the loader exceptions that explain why types failed to load.

The error logs use this formatter, so these are exactly the cases where the real cause goes missing. The depth formatting should show every nested exception these types carry, each indented under its parent. Output for ordinary exception chains must stay exactly as it is today.

`FormatExceptionDepth(Exception, int, bool)` walks the exception with a `for` loop that steps through `currentException.InnerException` until it reaches null. A counter, `currentIndentLevel`, starts at -1 and goes up once per step. Each exception is handed to `FormatException` with either `currentIndentLevel + startIndentLevel` or the flat `startIndentLevel`, depending on `indentLowerExceptions`. This treats every exception as having at most one child. For ordinary chains that is true, and the output is fine.

Two common exception types break that assumption. An `AggregateException` keeps all of its failures in `InnerExceptions`, and its `InnerException` property is just the first entry of that collection. The loop therefore prints the aggregate, then the first wrapped failure, and stops. Every other failure is silently dropped.

A `ReflectionTypeLoadException` is worse. Its useful content is the `LoaderExceptions` array, and its `InnerException` is normally null. The loop prints the header line and the stack trace, and nothing about why the types failed to load.

The logging helpers in the program call `FormatExceptionDepth(exception, 1, true)` for trace errors and failures. That makes this formatter the place where the missing detail matters.

Take an aggregate built from a `TimeoutException("a")` and an `IOException("b")`, formatted with start 1 and indenting on. Today the aggregate appears at one tab and the `TimeoutException` at two tabs, and the `IOException` never appears. After the change the aggregate is at one tab and both the `TimeoutException` and the `IOException` are at two tabs. They are siblings, so they share a level.

Take a plain chain of `InvalidOperationException` wrapping `ArgumentException` wrapping `FormatException`, with start 1. Today that prints at one, two and three tabs. Afterwards it prints exactly the same.

The existing loop could be stretched with a special case: after the chain, go back and print `InnerExceptions[1..]` of any aggregate it passed. But the "chain" is really a tree. An aggregate inside an aggregate, or a loader exception with its own inner exception, would need yet more special cases, and the indentation of those extra entries would have to be rebuilt by hand.

So I turn the walk into a small recursive helper instead. It formats one exception at `depth + startIndentLevel`, or at the flat `startIndentLevel` when indenting is off, then recurses into each child at `depth + 1`. A second helper decides what the children are. For an `AggregateException` they are its `InnerExceptions`, and only those. Adding `InnerException` as well would print the first failure twice, because it is the same object. For everything else the child is the `InnerException` if present. A `ReflectionTypeLoadException` also gets the non-null entries of `LoaderExceptions`. I skip null entries defensively rather than trust the array to be dense. The helper also returns early on a null exception, so a null anywhere in the tree just ends that branch, as the old loop condition did.

Depth 0 for the top exception matches the old counter after its first increment, so plain chains get the same indents. With `indentLowerExceptions` false every exception, siblings included, still goes out at `startIndentLevel`. The `FormatException` overloads are untouched, so the header line and the stack trace indentation are identical. I keep the argument check on `startIndentLevel` where it is, ahead of any output.

Edge cases. The old loop was iterative and the new walk recurses once per level. An inner-exception chain would have to be absurdly deep for that to matter, and real chains are a handful of levels. A self-referencing chain would have looped forever before as well, so nothing gets worse there.

An aggregate with an empty `InnerExceptions` collection just prints its own header. A `ReflectionTypeLoadException` whose `LoaderExceptions` is null gets the same null check as the entries. `AggregateException` needs .NET Framework 4 or later. The project probably targets that already, since it is a WCF library alongside code that likely uses tasks, but that still has to be checked before building.

The change needs `System.Collections.Generic` for the child list and `System.Reflection` for `ReflectionTypeLoadException`, so both imports go at the top.

The doc comment on the three-argument overload gets a sentence saying aggregated and loader exceptions are included as siblings. The wrapper's summary currently claims it gives "no indentation" to inner exceptions. That is false, since it passes true, and it now also covers the new children, so I correct it. The comment about the flat indent moves with the code and now refers to the whole tree rather than "the chain".

Tests should pin down three things. First, a plain three-level chain gives byte-for-byte the same string as before, for start 0 and start 1 and both values of `indentLowerExceptions`. Second, an aggregate of two exceptions gives exactly three header lines, the two children at one more tab than the parent, and the first child not repeated. Third, a `ReflectionTypeLoadException` built with a loader exception array containing a null and one real exception prints the parent and that one exception, one level deeper. A nested aggregate inside an aggregate should land its leaves two levels below the top.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace SolriDor.Libraries.SharedCode
@@ -51,7 +53,8 @@
             return builder.ToString();
         }
 		/// <summary>
-		/// Wrapper around the format exception with depth which will provide no indentation in the display of the inner exceptions of this exception
+		/// Wrapper around the format exception with depth which starts the primary exception with no indentation and indents
+		/// each level of inner (and aggregated) exceptions one tab further beneath it
 		/// </summary>
 		/// <param name="exception">The exception you wish to format</param>
 		/// <returns>A string containing the formatted exception</returns>
@@ -61,7 +64,9 @@
 			return FormatExceptionDepth(exception, 0, true);
 		}
 		/// <summary>
-		/// Will go through an exception and all its inner exceptions and format them in a nice view to be displayed for end users
+		/// Will go through an exception and all its inner exceptions and format them in a nice view to be displayed for end users.
+		/// Exceptions holding several nested exceptions (AggregateException.InnerExceptions, ReflectionTypeLoadException.LoaderExceptions)
+		/// have every one of them formatted, as siblings one level below their parent
 		/// </summary>
 		/// <param name="exception">The exception you wish to format</param>
 		/// <param name="startIndentLevel">The level of indentation where this primary exception will start at, all inner exceptions will be further indented from this</param>
@@ -76,28 +81,69 @@
             }
             StringBuilder builder = new StringBuilder(128); //Just starting at 128 cause it seems likely that exceptions will be a bit of text
 
-			//This is the indent level for the exception being formatted, will only be incremented if inner exceptions exist
-			int currentIndentLevel = -1;
-
-			//Run this for every exception, ready to exit of current exception is null
-			//This will run the first time through, because we pass in the primary exception for current exception
-			for (Exception currentException = exception; currentException != null; currentException = currentException.InnerException)
-			{
-				// Starts at -1 so the outer exception gets offset 0 and each inner exception is
-				// one tab deeper, e.g. start 1 gives 1, 2, 3 tabs.
-				currentIndentLevel++;
-
-                if (indentLowerExceptions)
-                {
-                    builder.Append(FormatException(currentException, currentIndentLevel + startIndentLevel));
-                }
-                else
-                {
-                    // With indenting off every exception in the chain uses the same start indent.
-                    builder.Append(FormatException(currentException, startIndentLevel));
-                }
-            }
+			//Walk the whole exception tree, the primary exception sits at depth 0
+			AppendExceptionTree(builder, exception, 0, startIndentLevel, indentLowerExceptions);
             return builder.ToString();
         }
+		/// <summary>
+		/// Formats the exception, then every exception nested beneath it one depth further down
+		/// </summary>
+		private static void AppendExceptionTree(StringBuilder builder, Exception exception, int depth, int startIndentLevel, bool indentLowerExceptions)
+		{
+			//Reached the bottom of this branch
+			if (exception == null)
+			{
+				return;
+			}
+
+			// The outer exception gets offset 0 and each nested level is one tab deeper,
+			// e.g. start 1 gives 1, 2, 3 tabs for a plain chain.
+			if (indentLowerExceptions)
+			{
+				builder.Append(FormatException(exception, depth + startIndentLevel));
+			}
+			else
+			{
+				// With indenting off every exception in the tree uses the same start indent.
+				builder.Append(FormatException(exception, startIndentLevel));
+			}
+
+			foreach (Exception child in GetChildExceptions(exception))
+			{
+				AppendExceptionTree(builder, child, depth + 1, startIndentLevel, indentLowerExceptions);
+			}
+		}
+		/// <summary>
+		/// Gets the exceptions directly nested in this exception, in the order they should be displayed
+		/// </summary>
+		private static IEnumerable<Exception> GetChildExceptions(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				//InnerException is only the first of InnerExceptions, so use the collection alone to avoid printing it twice
+				return aggregate.InnerExceptions;
+			}
+
+			List<Exception> children = new List<Exception>();
+			if (exception.InnerException != null)
+			{
+				children.Add(exception.InnerException);
+			}
+
+			ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in typeLoad.LoaderExceptions)
+				{
+					//Guard against null entries in the loader exception array
+					if (loaderException != null)
+					{
+						children.Add(loaderException);
+					}
+				}
+			}
+			return children;
+		}
     }
 }
